Several commands fail quietly, or with a misleading message, when a line is wrong.

- "type" on an object that is not an input field does nothing and says nothing.
- "click" on a missing object prints two messages for one mistake.
- A verb with no name after it reports "no active object" followed by nothing.
- "wait" accepts NaN, Infinity and negative numbers. An infinite or huge wait never returns, which hangs the player and any test that drives the commands.
- A CanvasGroup that blocks a click because it does not block raycasts is reported as "not interactable".
- A blank line is answered with "no command ;".

Each bad line should get exactly one message saying what was wrong, and still end with its single frame.

Run splits a line at the first space and dispatches on the verb. Every path falls through to the single Engine.Frame after the switch, so whatever messages I add, a rejected line still costs exactly one frame. That property matters to the input loop and to the test driver, which both call Commands.Run once per line. I keep it by making every new rejection a `break` or a `return` inside the switch, never an early return from Run.

The "type" case is the quietest failure. It looks up the name with Find and then takes GetComponent<InputField> through the null-conditional. If the object exists but carries only a Text, or is a Button, field is null and the case simply ends. Take "type titulo hola" where titulo is a label: today it prints nothing, and the player or test believes the text was typed. Under the new lines it prints "no input field titulo; it has " followed by the object's component class names. This mirrors the existing "no button NAME" wording, and listing the components tells the reader what the object actually is.

"click" has the opposite problem: too much output. Click writes Find(name)?.GetComponent<Button>() and prints "no button NAME" whenever that is null. When the object does not exist, Find has already printed "no active object NAME", so one typo yields two lines. I split the lookup. If the object is missing, Find's message stands alone and Click returns. Only an object that exists without a Button gets "no button NAME", now with the same component list as "type".

Empty names form a third gap. "down", "up", "click" and "type" with nothing after the verb all pass an empty string to Find. GameObject.Find("") probably returns null, so the player reads "no active object " with nothing after it. That says neither what was missing nor how the command is written. Rather than teach Find about empty names, I add a small private helper, Target, that takes the name and the command's written form. For an empty name it prints "no name given; use: down NAME" (or the form for that verb) and returns null. Otherwise it defers to Find. Find itself keeps its message and stays untouched, so "show NAME", which only calls Find with a non-empty rest, behaves as before.

For "type", the empty name also covers a line with two spaces after the verb. With rest " x", nameEnd is 0 and the name is empty, so Target now reports it instead of looking up "". The existing comment about "input_nombre" and nameEnd being 12 stays true. I extend it to mention the empty case.

The most serious weakness is in "wait". It uses float.TryParse with NumberStyles.Float and the invariant culture. That style accepts "NaN", "Infinity" and "-Infinity" as well as negative numbers. The loop runs while frame < Math.Round(seconds / Engine.step). For "wait Infinity" the bound is infinite and frame is an int, so the loop can never stop. Once frame passes int.MaxValue it wraps to a negative value and keeps going. A large finite wait hangs the same way, since any bound above int.MaxValue cannot be reached by an int counter; "wait 1e30" with a step of 0.02 is an example. For "wait NaN" the comparison is false at once, so the line quietly runs one frame, which is not what anyone meant.

So "wait" gains three checks after the parse. A NaN or infinite value prints "wait takes a finite number of seconds, not " plus the argument. A negative value prints "wait takes no negative seconds: " plus the argument. After those, the rounded frame count is computed once into a double. If it exceeds int.MaxValue, the line prints "wait ARG is too many frames to run".

Within that limit the loop is safe. If the bound is at most int.MaxValue, frame reaches the bound, the comparison fails, and the loop ends without overflowing. If Engine.step is a float and the division overflows to infinity, Math.Round keeps it infinite and the same check catches it.

For normal input the count is unchanged. "wait 1.5" with a step of 0.02 still gives 75: seventy-four frames in the loop plus the one after the switch. The only behavioural difference for negatives is the message. Today "wait -1" runs just the final frame silently; under the new lines it prints the refusal and still runs that one final frame. The comment inside the loop said "a wait of 0 or less runs only that final frame", which no longer holds for negatives. I reword it to cover a wait of 0 or one that rounds to zero frames. "-0" parses as negative zero, and negative zero is not less than zero, so it passes as a plain zero wait.

I considered clamping instead of rejecting: treating negatives as 0 and capping huge waits at the limit. A clamp hides the mistake, though. A script that writes "wait 1e9" almost certainly has a typo, and a test that hangs or silently runs the wrong number of frames is harder to diagnose than one that prints why the line was refused. The existing style also points towards rejection: the parse failure already prints a message and breaks.

Click's CanvasGroup walk stops on a group that is either not interactable or does not block raycasts. It always says "is not interactable", which is wrong for a group with interactable true and blocksRaycasts false. A person reading "show" output would see "interactable True" on that group and be puzzled. I pick the cause:

- interactable false keeps the old "is not interactable" text, so that case and the both-false case read as before;
- interactable true with raycasts blocked off now says "does not block raycasts".

A blank line reaches the default case with an empty verb and prints "no command ; the commands: …". I move the command list into a private constant so it is written once. An empty verb now prints "no command given; " followed by that list. A non-empty unknown verb still prints "no command VERB; the commands: click NAME, type NAME TEXT, down NAME, up NAME, wait SECONDS, show [NAME]", character for character, because the constant holds exactly the old tail.

The header comment describes what a line does and that it always ends in one frame. I add a sentence saying that a line which cannot act prints one line giving the reason and then only takes its frame. Every new message follows that rule.

Run's signature is unchanged, so the input loop and the test driver compile as they are. What they observe differs only in printed text, and only for lines that were wrong:

- "type" on a non-field now reports instead of staying silent;
- "click" on a missing object prints one line instead of two;
- empty names and blank lines read differently;
- NaN, infinite, negative and oversized waits are refused.

A test should pin down several things:

- "wait 1.5" still advances exactly 75 frames;
- "wait Infinity" and "wait 1e30" return after exactly one frame with the refusal;
- "wait -1" prints its message and runs one frame;
- "type" on a label prints "no input field" and leaves the label's text alone;
- "click" on a missing name prints only "no active object NAME";
- a group with blocksRaycasts off names raycasts as the cause.

@@ -2,7 +2,10 @@
  * Reads one line of player input as a verb and an argument, and acts on the scene's objects by
  * name. It can click buttons, fill input fields, send mouse down and up, let time pass or print
  * the object tree. Objects are looked up through Find, which prints a message when no object has
- * that name. Whether the verb is known or not, each line ends with exactly one Engine.Frame, so a
+ * that name. A line that cannot act prints one line saying why: a missing name, an object that is
+ * not there or lacks the component the verb needs, or a wait that is not a finite, non-negative
+ * number of frames. It then does nothing but its frame.
+ * Whether the verb is known or not, each line ends with exactly one Engine.Frame, so a
  * command's effects settle before the next line is read.
  */
 using System;
@@ -15,6 +18,8 @@
 /// The player's commands: click, type, down, up, wait and show. Each is followed by one frame.
 /// </summary>
 public static class Commands {
+
+	const string usage = "the commands: click NAME, type NAME TEXT, down NAME, up NAME, wait SECONDS, show [NAME]";
 
 	/// <summary>
 	/// Only the first space splits the line, so "type input_nombre Ana María" gives verb "type" and
@@ -33,21 +38,29 @@
 			case "type":
 				// The appended space gives a name with no text an end. For rest "input_nombre",
 				// nameEnd is 12 and Math.Min keeps the text start at 12, so the field is set to
-				// the empty string.
+				// the empty string. An empty rest, or one that starts with a space, gives an empty
+				// name, which Target turns away.
 				int nameEnd = (rest + " ").IndexOf(' ');
-				InputField field = Find(rest.Substring(0, nameEnd))?.GetComponent<InputField>();
-				if (field != null) {
-					field.text = rest.Substring(Math.Min(nameEnd + 1, rest.Length));
-				}
+				string fieldName = rest.Substring(0, nameEnd);
+				GameObject typed = Target(fieldName, "type NAME TEXT");
+				if (typed == null) {
+					break;
+				}
+				InputField field = typed.GetComponent<InputField>();
+				if (field == null) {
+					Console.WriteLine("no input field " + fieldName + "; it has " + Parts(typed));
+					break;
+				}
+				field.text = rest.Substring(Math.Min(nameEnd + 1, rest.Length));
 				break;
 			case "down":
-				GameObject pressed = Find(rest);
+				GameObject pressed = Target(rest, "down NAME");
 				if (pressed != null) {
 					Engine.MouseDown(pressed);
 				}
 				break;
 			case "up":
-				GameObject released = Find(rest);
+				GameObject released = Target(rest, "up NAME");
 				if (released != null) {
 					Engine.MouseUp(released);
 				}
@@ -57,11 +70,29 @@
 					Console.WriteLine("wait takes seconds, such as: wait 1.5");
 					break;
 				}
+				// TryParse also accepts "NaN", "Infinity" and negative numbers. NaN would quietly
+				// run one frame and Infinity would never end, so both are refused with a message,
+				// as is a negative wait.
+				if (float.IsNaN(seconds) || float.IsInfinity(seconds)) {
+					Console.WriteLine("wait takes a finite number of seconds, not " + rest);
+					break;
+				}
+				if (seconds < 0) {
+					Console.WriteLine("wait takes no negative seconds: " + rest);
+					break;
+				}
+				// A count past int.MaxValue would overflow the frame counter below, which would
+				// then never reach it.
+				double frames = Math.Round(seconds / Engine.step);
+				if (frames > int.MaxValue) {
+					Console.WriteLine("wait " + rest + " is too many frames to run");
+					break;
+				}
 				// The last frame is the one that follows every command.
-				for (int frame = 1; frame < Math.Round(seconds / Engine.step); frame++) {
+				for (int frame = 1; frame < frames; frame++) {
 					// For wait 1.5 with a step of 0.02, 1.5 / 0.02 rounds to 75. The loop runs 74
-					// frames and the frame after the switch makes 75. A wait of 0 or less runs
-					// only that final frame.
+					// frames and the frame after the switch makes 75. A wait of 0, or one that
+					// rounds to 0 frames, runs only that final frame.
 					Engine.Frame();
 				}
 				break;
@@ -74,7 +105,8 @@
 				}
 				break;
 			default:
-				Console.WriteLine("no command " + verb + "; the commands: click NAME, type NAME TEXT, down NAME, up NAME, wait SECONDS, show [NAME]");
+				// An empty line has no verb to name, so it gets the list alone.
+				Console.WriteLine(verb.Length == 0 ? "no command given; " + usage : "no command " + verb + "; " + usage);
 				break;
 		}
 		Engine.Frame();
@@ -88,11 +120,33 @@
 		return found;
 	}
 
+	/// <summary>
+	/// Finds the object a verb acts on. An empty name prints how the command is written instead
+	/// of looking up "", so the player learns what was missing.
+	/// </summary>
+	static GameObject Target(string name, string form) {
+		if (name.Length == 0) {
+			Console.WriteLine("no name given; use: " + form);
+			return null;
+		}
+		return Find(name);
+	}
+
+	/// <summary>The class names of the object's components, to say what it is instead.</summary>
+	static string Parts(GameObject o) {
+		return string.Join(", ", o.GetComponents<Component>().Select(c => c.GetType().Name));
+	}
+
 	/// <summary>Runs the button's onClick, unless it or a CanvasGroup above it takes no clicks.</summary>
 	static void Click(string name) {
-		Button button = Find(name)?.GetComponent<Button>();
+		// A missing object has already been reported by Find, so it gets no second message.
+		GameObject target = Target(name, "click NAME");
+		if (target == null) {
+			return;
+		}
+		Button button = target.GetComponent<Button>();
 		if (button == null) {
-			Console.WriteLine("no button " + name);
+			Console.WriteLine("no button " + name + "; it has " + Parts(target));
 			return;
 		}
 		// The walk starts at the button itself and goes up to the root. A group hidden anywhere
@@ -100,7 +154,9 @@
 		for (Transform t = button.transform; t != null; t = t.parent) {
 			CanvasGroup group = t.GetComponent<CanvasGroup>();
 			if (group != null && (!group.interactable || !group.blocksRaycasts)) {
-				Console.WriteLine(name + " takes no clicks: " + t.name + " is not interactable");
+				// Name the setting at fault: a group can be interactable and still let clicks through.
+				string cause = !group.interactable ? "is not interactable" : "does not block raycasts";
+				Console.WriteLine(name + " takes no clicks: " + t.name + " " + cause);
 				return;
 			}
 		}
